A scanned database server is reported with its service name only, so anyone reading the XML who wants the instance name, or wants to know whether it is the default instance, has to know the Windows service naming rules and apply them again. Let the scan result answer both questions itself, and let it write them into the SqlServer element as InstanceName and IsDefaultInstance when asked. This must be off unless switched on, so that today's output stays the same. A service name that fits neither naming rule must yield no instance details rather than a guess.

Right now ToXml writes ServiceName as a trimmed, encoded string and goes straight on to the databases. That string is the only thing near this point that says which instance was scanned, and it says so indirectly. On Windows the database engine's service is MSSQLSERVER for the default instance and MSSQL$ followed by the instance name for a named one. The information is present, but in a form that suits the service manager rather than someone reading an inventory.

The consequence is that every reader who wants to show or group by instance has to take the string apart alone. That is a small rule, but it has details that are easy to get wrong: the case of the prefix, stray whitespace, and the default instance having no separator at all. The class that holds the service name is the natural place to settle those once, since it already renders everything known about the server.

So I want two answers from the object: InstanceName as a string and IsDefaultInstance as a boolean. Both are computed from ServiceName when read. I considered storing them as fields beside _ServiceName, filled in by whatever runs the scan, but then they could disagree with the service name if it were set again later. Deriving them means there is nothing to keep in step.

The harder question is the XML. Always writing two more elements would be simplest, but I do not know how strict the receiving side is, and it may well reject or mishandle elements it does not expect. That still has to be checked before anyone turns this on against a real receiver. So the extra elements depend on a boolean property, IncludeInstanceIdentity, backed by a field that starts out false. Without a deliberate choice, the added branch is skipped and the lines around it write what they write today.

I prefer a property to a parameter on ToXml. The class implements IScanResult, and the code that renders results probably goes through that interface and calls ToXml with no arguments. A second signature would be out of reach for such code. With a property, whoever fills in the server object decides, and the rendering call does not need to know that a choice was made.

Take a service name of MSSQL$PAYROLL. Today the output holds a ServiceName element with that text, and next come the database fragments. With the option on, the same ServiceName element is followed by an InstanceName element holding PAYROLL and an IsDefaultInstance element holding false, and only then by the databases. With the option off, the two properties still answer PAYROLL and false to code that asks, while the XML has no new elements.

For the default instance the service name is MSSQLSERVER, and I return that same word as the instance name. An empty string was the other candidate, since one connects to a default instance without naming it. But the setup tools themselves call it MSSQLSERVER, and I need the empty string to mean something else. IsDefaultInstance is then true, so a reader building a connection name can tell that the word should be left out.

That something else is the unrecognised case. A service name that is null, blank, or belongs to another kind of service, for example SQLAgent$PAYROLL, gives an empty InstanceName. I could cut at any dollar sign and take what follows, which would yield PAYROLL here too. But this object describes a database server, and a service name of a different shape suggests that something unexpected was recorded. Reporting nothing is more honest than presenting a guess as a fact.

In the XML, that case writes neither element, even when the option is on. Writing IsDefaultInstance as false beside an empty name would read as a definite statement that this is a named instance, which is exactly what is not known. If both are absent together, a consumer has one simple test: either the identity is there in full or it is not there. The raw ServiceName element is still written, so nothing already reported is lost.

Matching ignores case, because Windows treats service names that way, and it uses an ordinal comparison so that the machine's culture cannot influence it. This is a precaution: neither fixed name contains the letter i, whose culture-aware casing differs on Turkish systems, but the scan may run on any client. The instance name itself keeps the case in which it was recorded: mssql$Payroll gives Payroll. The default name always comes back in capitals, because I return the constant and not the input. StringComparison requires the System import.

The bare prefix MSSQL$ with nothing after it deserves a thought. A plain StartsWith check would accept it and then hand back an empty remainder, which happens to equal the unrecognised answer. I still require the service name to be longer than the prefix, so that the condition says outright that a name must follow. Whitespace is trimmed before any comparison, in line with how the ServiceName element is already trimmed before it is written.

For trimming I use the string's own Trim after replacing null with an empty string, not MyStrings.Trim. The existing helper is probably fine with null, given how freely it is used on these values, but its exact result for null is something I would have to check, and here I need a definite non-null string to measure and compare. For output I do keep MyStrings.XMLEncode around the instance name, since it is scanned text like the neighbouring values. The boolean is written as literal lowercase text, because calling ToString on a bool would give True with a capital.

The comment at the top also needs attention. It says that the instance holds no other state and that values are written exactly as last set. With an option on the object and two worked-out elements in the output, both statements would mislead, so the comment should describe the option, its default and where the extra values come from. The position of the new elements, after the scalar fields and before the databases, keeps the order that the comment already describes.

Tests should pin the default first: with the option untouched, the XML for a named instance contains neither new element. With it on, MSSQL$PAYROLL, MSSQLSERVER and a lowercase, padded variant should each give the expected pair, placed after ServiceName and ahead of any database fragment. Null, blank, the bare prefix and SQLAgent$PAYROLL should give an empty InstanceName, a false IsDefaultInstance and no extra elements. A last case should change ServiceName after reading InstanceName once and confirm that the answer follows.

@@ -3,9 +3,11 @@
  * the databases found on it, and renders all of it as one SqlServer element. ToXml writes the
  * scalar fields first. It then appends each SqlDatbaseInfo's own Database element in list order
  * before closing. The nested output therefore depends on that class's ToXml keeping its element
- * balanced. The instance holds no other state and checks nothing, so values are written exactly as
- * last set.
+ * balanced. The instance checks nothing, so values are written exactly as last set. When
+ * IncludeInstanceIdentity is switched on, the instance name and whether it is the default instance
+ * follow the scalar fields, both worked out from the service name. It is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ralvorix.Echo.Client.Tools;
@@ -15,6 +17,16 @@
 {
 	public class SqlServerInfo : IScanResult
 	{
+		/// <summary>
+		/// Service name of the default instance, which is also the name that instance goes by.
+		/// </summary>
+		private const string DefaultServiceName = "MSSQLSERVER";
+
+		/// <summary>
+		/// Leads the service name of a named instance; the rest is the instance name.
+		/// </summary>
+		private const string NamedServicePrefix = "MSSQL$";
+
 		private string _DataPath;
 
 		private string _FileVersion;
@@ -34,6 +46,12 @@
 		private string _DisplayVersion;
 
 		private string _ServiceName;
+
+		/// <summary>
+		/// Off unless a caller asks for it, because the receiver of the XML may not expect the
+		/// additional elements.
+		/// </summary>
+		private bool _IncludeInstanceIdentity;
 
 		/// <summary>
 		/// Starts empty so that ToXml can loop without a null check; assigning null through the
@@ -158,6 +176,55 @@
 			set
 			{
 				_ServiceName = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the instance as given by the service name. Empty when the service name is not
+		/// that of a default or named database instance.
+		/// </summary>
+		public string InstanceName
+		{
+			get
+			{
+				if (IsDefaultInstance)
+				{
+					return DefaultServiceName;
+				}
+				string serviceName = GetTrimmedServiceName();
+				if (serviceName.Length > NamedServicePrefix.Length
+					&& serviceName.StartsWith(NamedServicePrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return serviceName.Substring(NamedServicePrefix.Length);
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// False for a named instance and also for an unrecognized service name; InstanceName is
+		/// empty only in the latter case.
+		/// </summary>
+		public bool IsDefaultInstance
+		{
+			get
+			{
+				return string.Equals(GetTrimmedServiceName(), DefaultServiceName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Makes ToXml write the InstanceName and IsDefaultInstance elements as well.
+		/// </summary>
+		public bool IncludeInstanceIdentity
+		{
+			get
+			{
+				return _IncludeInstanceIdentity;
+			}
+			set
+			{
+				_IncludeInstanceIdentity = value;
 			}
 		}
 
@@ -191,6 +258,10 @@
 			stringBuilder.AppendLine("<Version>" + MyStrings.XMLEncode(MyStrings.Trim(Version)) + "</Version>");
 			stringBuilder.AppendLine("<DisplayVersion>" + MyStrings.XMLEncode(MyStrings.Trim(DisplayVersion)) + "</DisplayVersion>");
 			stringBuilder.AppendLine("<ServiceName>" + MyStrings.XMLEncode(MyStrings.Trim(ServiceName)) + "</ServiceName>");
+			if (IncludeInstanceIdentity)
+			{
+				AppendInstanceIdentity(stringBuilder);
+			}
 			// Each database fragment ends with its own newline, so the fragments stack one per
 			// block before the closing tag.
 			foreach (SqlDatbaseInfo database in Databases)
@@ -200,5 +271,25 @@
 			stringBuilder.AppendLine("</SqlServer>");
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Writes both elements or neither: without a recognized service name, a false
+		/// IsDefaultInstance would wrongly claim a named instance.
+		/// </summary>
+		private void AppendInstanceIdentity(StringBuilder stringBuilder)
+		{
+			string instanceName = InstanceName;
+			if (instanceName.Length == 0)
+			{
+				return;
+			}
+			stringBuilder.AppendLine("<InstanceName>" + MyStrings.XMLEncode(instanceName) + "</InstanceName>");
+			stringBuilder.AppendLine("<IsDefaultInstance>" + (IsDefaultInstance ? "true" : "false") + "</IsDefaultInstance>");
+		}
+
+		private string GetTrimmedServiceName()
+		{
+			return (ServiceName ?? string.Empty).Trim();
+		}
 	}
 }
